The MUATTEST definition is written entirely as literals: column ids, start and end positions, the record size, the key length and the counts. They all depend on one another, yet nothing notices when one is changed and the rest are not, so a wrong definition is handed out like a right one. We want a way to ask the definition whether its numbers agree and to get back a readable list of each value that is off and what it should be, empty when all is well. The definition itself, and how callers obtain it, must stay as is.

The class describes one table by hand. The comment at its top says so plainly: seven column entries, one primary-key index, a header built from both, and no count, offset or length computed. The price is in the same sentence, because everything has to be kept in step by hand. GetTableDefn simply returns MUATTEST_tab, so whatever the constructor wrote is what a caller receives, right or wrong.

The rules that tie the numbers together do exist, but only as prose. The comment in the first column entry says that a column runs from lBegPos to lBegPos + lMaxLen and that the next one starts two further on. The index comment says that lKeyLen is the key columns at their lMaxLen plus 2 for each. A person can check those rules with patience; the program never does. What I want is to turn the two comments into something that can be run.

The first alternative is to compute the numbers and drop the literals. That would remove most of the drift, but it changes how the definition is made, and this one probably describes a layout that existing databases already have. If a computed value ever differed from the literal it replaced, the definition would change silently. Keeping the literals as the statement of record and comparing them with the rules is safer, and it leaves what GetTableDefn returns untouched.

The second alternative is to check inside the constructor and throw. I decide against that too. Constructing the class succeeds today whatever the numbers say, and an upgrade tool that suddenly fails on construction is a different contract. A separate public method, GetLayoutProblems, leaves the choice to whoever calls it. It returns a list of strings, because a maintainer who changes a width wants every number that has to follow, not only the first one. It is a method and not a property, so anything that walks the public properties of the class finds the same ones as before.

For columns, the important decision is what a position is compared with. If I derived each expected start from the previous column's own lEndPos, one mistyped end would also put the next column under suspicion. So CheckColumns keeps a running begPos that starts at 0 and grows only by lMaxLen plus ColumnGap. Each lBegPos is held to that running value and each lEndPos to it plus the width, so a single mistyped position gives a single message. The final running value is also the record size, since the gap is counted after the last column as well: the comment gives an end of 68 and an lRecSize of 70.

Take a concrete slip: someone widens User from 8 to 12 by changing lMaxLen alone. Under the present lines nothing happens; the object is built and GetTableDefn returns a header whose record size is still 70. With the check, the first message reads "Column User: lEndPos is 8, expected 12". The next column is then reported as starting at 10 where 14 is expected, and so on down the list, because every later position really does have to move by 4.

The same slip also reaches the totals. The running value finishes at 74, so the table line says that lRecSize is 70, expected 74. User is one of the key columns, so the key adds up to 54 and the index line says that lKeyLen is 50, expected 54. With six columns behind User, each wrong at both ends, that makes fifteen messages in all. It is a long list for one slip, but each entry is a literal that must be changed, with the value to put there.

For the index, CheckIndexes looks up each id in siColIdxId among the column entries and adds that column's width plus the gap. It finds the column by its siColId and not by its place in the list, since ids are what the key stores. With the present ids the five key columns give 5 times 10, which is the 50 in the comment. The number of ids is also compared with siFldsInKey, and the two table counts with the lengths of the lists.

An id that matches no column needs its own treatment. Suppose the 7 at the end of the key is mistyped as 9. Today that goes through unnoticed. With the check, the result is "Index MUATTEST_PK: siColIdxId names column 9, which is not defined" and nothing more. The sum would then cover only four columns and suggest 40 for lKeyLen, which is bad advice, so the length is not judged when any id is unknown.

I leave two header values out on purpose. No rule in these comments says how lBufSize follows from the columns, and a formula fitted to a single number would be a guess dressed up as a check. siPrimaryIdx is 0 with one index present, which probably means a position in the list, but it could also be read otherwise. I say in the comment beside the header that neither is judged, so that an empty result is not taken to promise more than it does.

The comparison itself goes through one small helper, Expect, which takes both numbers as long. The fields are probably a mix of short and wider integers, and widening them at the call avoids any casts. It also keeps the wording of its own messages the same everywhere: what is checked, what it is, what was expected. FindIndex suits the lookup because a result below zero is a clear answer whether the column type is a class or a struct.

The check reads MUATTEST_col and MUATTEST_idx, the lists held by the object, when it is called, not at construction. The lists have public setters or can be altered in place, so a test can spoil one value and ask again. Assigning a whole new list does not change the one the header already points to; in that case the check compares the new list with the old header's totals, which is a reasonable thing to be told about. It writes to nothing, so calling it twice gives the same answer.

A test should first pin that a freshly built MUATTEST gives an empty list, since that is the statement the class most needs to keep true. Then it should put in a column list in which User is 12 wide and expect the messages for lEndPos, lRecSize and lKeyLen with the values above. A third case should use an index with an unknown id and expect exactly one message. Together these cover the running position, the totals and the one branch where a comparison is held back.

@@ -2,7 +2,7 @@
  * Describes the MUATTEST table entirely as literals. The constructor fills seven column entries
  * and one primary-key index, then builds a table header from both lists, and GetTableDefn returns
  * that header. No count, offset or length is computed, so all of them have to be kept in step by
- * hand.
+ * hand. GetLayoutProblems compares them with each other and lists the ones that do not agree.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -22,6 +22,16 @@
 return MUATTEST_tab;
 }
 
+// Compares the hand-kept ids, counts, positions and lengths with each other. Returns one line of
+// text for each value that is off, and an empty list when the definition is in step.
+public List<string> GetLayoutProblems()
+{
+List<string> problems = new List<string>();
+CheckColumns(problems);
+CheckIndexes(problems);
+return problems;
+}
+
 
 
 public MUATTEST()
@@ -33,6 +43,7 @@
 {
 // Each column runs from lBegPos to lBegPos + lMaxLen, and the next column starts two further on,
 // so 0–8 is followed by 10. The last column ends at 68, which gives lRecSize 70.
+// CheckColumns holds every entry to this rule.
 siColId = 1,
 szName = "User",
 siType = 2,
@@ -107,7 +118,7 @@
 new stHdrOO4Oindex()
 {
 // siColIdxId lists siColId values and leaves out 5 and 6. lKeyLen 50 is the five key columns at
-// lMaxLen 8, plus 2 for each.
+// lMaxLen 8, plus 2 for each. CheckIndexes holds the entry to this rule.
 szTableName = "MUATTEST",
 siIdxId = 1,
 szName = "MUATTEST_PK",
@@ -119,7 +130,8 @@
 }
 };
 // The header is built last because pColumn and pIndex read the list properties, and those are null
-// until they are assigned above.
+// until they are assigned above. GetLayoutProblems does not judge lBufSize or siPrimaryIdx, because
+// no rule written here ties them to the lists.
 MUATTEST_tab = new stHdrOO4Otbl()
 {
 szTableName = "MUATTEST",
@@ -132,5 +144,65 @@
 pIndex = MUATTEST_idx
 };
 }
-}
-}
+
+// What is counted after each column, both in the record and in an index key.
+private const int ColumnGap = 2;
+
+// Expected positions come from the widths alone, not from the positions of earlier columns, so one
+// mistyped lBegPos or lEndPos is reported once and does not spoil the columns after it.
+private void CheckColumns(List<string> problems)
+{
+long begPos = 0;
+for (int i = 0; i < MUATTEST_col.Count; i++)
+{
+stHdrOO4Ocol col = MUATTEST_col[i];
+string what = "Column " + col.szName + ": ";
+long endPos = begPos + col.lMaxLen;
+Expect(problems, what + "siColId", col.siColId, i + 1);
+Expect(problems, what + "lBegPos", col.lBegPos, begPos);
+Expect(problems, what + "lEndPos", col.lEndPos, endPos);
+begPos = endPos + ColumnGap;
+}
+Expect(problems, "Table: siNumCol", MUATTEST_tab.siNumCol, MUATTEST_col.Count);
+Expect(problems, "Table: lRecSize", MUATTEST_tab.lRecSize, begPos);
+}
+
+private void CheckIndexes(List<string> problems)
+{
+foreach (stHdrOO4Oindex idx in MUATTEST_idx)
+{
+string what = "Index " + idx.szName + ": ";
+long keyLen = 0;
+bool allKnown = true;
+foreach (short colId in idx.siColIdxId)
+{
+int pos = MUATTEST_col.FindIndex(c => c.siColId == colId);
+if (pos < 0)
+{
+problems.Add(what + "siColIdxId names column " + colId + ", which is not defined");
+allKnown = false;
+}
+else
+{
+keyLen += MUATTEST_col[pos].lMaxLen + ColumnGap;
+}
+}
+Expect(problems, what + "siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+// With an undefined column the key length cannot be worked out, so it is not judged.
+if (allKnown)
+{
+Expect(problems, what + "lKeyLen", idx.lKeyLen, keyLen);
+}
+}
+Expect(problems, "Table: siNumIdx", MUATTEST_tab.siNumIdx, MUATTEST_idx.Count);
+}
+
+private static void Expect(List<string> problems, string what, long actual, long expected)
+{
+if (actual != expected)
+{
+problems.Add(what + " is " + actual + ", expected " + expected);
+}
+}
+}
+}
